Reward icons for mixed material tables lose the element too easily. Today one material of a second element is enough to put the whole reward on the generic icon, even when every material of the highest rarity shares one element. Since the icon already shows that highest rarity, players miss what the headline drop is.

Let a designer choose, per reward, to have only the highest-rarity materials decide which element the small icon shows. The choice should be saved and loaded with the reward's config like the existing flag. Rewards that do not opt in must keep exactly the icon they have now.

SmallSprite makes two decisions from the drop table. It takes HighestRarity as the first index into either icon set, and it uses the number of distinct elements to choose between the sets. Exactly one element gives the element-specific icon; zero or several give the generic one. The two decisions look at different groups of materials: the rarity comes from the top of the table, while the element count takes in everything.

That mismatch is the cause of the awkward result. The loop behind Elements accepts every drop rate whose reward is not null and records its element if it is new. A low-rarity filler material therefore has the same say as the best drop. The icon announces a rarity that only some of the materials have, then drops the element because of a material that does not have that rarity.

Take a table with two materials, writing the enum values as numbers: one of rarity 2 and element 1, and one of rarity 0 and element 3. HighestRarity is 2, and Elements holds 1 and 3 in that order. The count is 2, so the present lines return previewableEvoMaterialIcons[2]. With the option on, only the first material is considered, the list holds just 1, and the result is previewableElementSpecificEvoMaterialIcons[2].icons[1]. With the option off, the count is still 2 and the generic icon at index 2 comes back as before.

A second table shows where the option should make no difference. Give it two materials of rarity 2, one of element 1 and one of element 3, plus a filler of rarity 0 and element 1. Under the present lines the distinct elements are 1 and 3, so the icon is generic. Under the new lines with the option on, the filler is ignored but the two top materials still disagree, so the count stays at 2 and the icon is the same generic one. That is right, because no single element describes the headline drop, and picking the first would make the icon depend on table order.

I want this as an opt-in and not as a new rule for everybody. A generic icon on a mixed reward can be deliberate: it tells the player that several elements can drop. The element-specific icon on a mixed table is a stronger promise, and only whoever sets up the reward knows whether it suits. A plain bool named iconFromHighestRarityOnly, false by default, sits next to dontShowIndividualMaterials and leaves existing rewards alone.

An enum of icon modes would be the other obvious shape. I see only two behaviours worth having here, and the class already expresses its one option as a bool that is copied straight to and from the config. A second bool follows that path with nothing new to convert. Letting a designer name a featured material would be more flexible, but it would put an asset reference in the config and could drift away from the table it is meant to describe.

The option has to travel with the config, or it would be lost whenever a reward is rebuilt from one. CraftingMaterialRewardConfig gets a matching field, GetConfig writes it, and LoadConfig reads it back. A config object in which nobody has set the field carries false, which is today's behaviour, so configs saved earlier should load without surprises. Exported configs probably gain one extra field, and whether anything that consumes them is strict about unknown fields still has to be checked.

For the element lists I keep Elements meaning every material in the table, since that is what the default path needs. Beside it I add ElementsOfRarity, which takes a rarity and accepts only materials that match it exactly. Reusing one filtered method for both paths, with a minimum rarity of Common for the default, is tempting, but it would quietly assume that nothing ranks below Common. Keeping the unfiltered loop avoids resting the default on that. The part the two loops do share, adding an element once in first-seen order, moves into AddDistinctElement.

In SmallSprite I read the rarity and the chosen list into locals first. The present code evaluates Elements once for the count and again for the first entry, so the list is built twice for a single-element reward. With a conditional choice of list, repeating the expression would be noisy as well as wasteful. The locals also ensure that the rarity used to filter the materials is the same one used to index the icons.

The edge cases stay calm. Null rewards are skipped in both loops. A table with no usable material produces an empty list either way, so the generic icon is returned for whatever HighestRarity gives. When all materials share one element, the filtered list should hold that same element, so switching the option on changes nothing. When all of them have the same rarity, both lists are equal and the option again has no effect.

One thing deserves care when the option is switched on for a reward: it can reach a rarity and element pair that the reward did not use before. If that slot in the icon set is empty, the icon will be blank, just as it would be today for a single-element reward of that pair. I do not add a fallback, because it would treat the two modes differently and hide a missing asset. Checking the art for that pair belongs with setting the option.

The public surface only grows. QuestUI gathers CraftingMaterialReward instances in a list and MilestoneReward walks them as components, and neither needs to change, since SmallSprite keeps its name and type. Tests should pin the first table with the option off and on, the tied table with it on, and a table whose only entry has a null reward. They should also take a reward with the option set through GetConfig and LoadConfig into a fresh one and confirm that both flags survive. The header comment speaks of one flag and describes how the icon is picked, so it needs updating too.

@@ -1,7 +1,8 @@
 /*
  * Grants crafting materials from a material-to-count map and picks an icon for the reward. The
- * config adds one flag; GetConfig creates the config when it is null before the base fills in the
- * shared fields. SmallSprite reads the highest rarity and the distinct elements from dropRates.
+ * config adds two flags; GetConfig creates the config when it is null before the base fills in the
+ * shared fields. SmallSprite reads the highest rarity and the distinct elements from dropRates; when
+ * iconFromHighestRarityOnly is set, only the elements of the highest-rarity materials count.
  * GiveReward, for each material, updates the local player, records the reward, notifies quests,
  * queues a server command and logs analytics.
  */
@@ -14,9 +15,15 @@
 {
 	public bool dontShowIndividualMaterials;
 
+	// When set, only the materials of the highest rarity decide which element SmallSprite shows, so
+	// lower-rarity materials of other elements no longer force the generic icon. When not set, every
+	// material in the drop table counts.
+	public bool iconFromHighestRarityOnly;
+
 	protected class CraftingMaterialRewardConfig : DropRateBasedReward<CraftingMaterial>.DropRateBasedRewardConfig
 	{
 		public bool dontShowIndividualMaterials;
+		public bool iconFromHighestRarityOnly;
 	}
 
 	public override void GetConfig(ref ConfigBase o)
@@ -28,6 +35,7 @@
 		// the caller.
 		var config = o as CraftingMaterialRewardConfig;
 		config.dontShowIndividualMaterials = dontShowIndividualMaterials;
+		config.iconFromHighestRarityOnly = iconFromHighestRarityOnly;
 	}
 
 	public override void LoadConfig(object o)
@@ -35,6 +43,7 @@
 		base.LoadConfig(o);
 		var config = o as CraftingMaterialRewardConfig;
 		dontShowIndividualMaterials = config.dontShowIndividualMaterials;
+		iconFromHighestRarityOnly = config.iconFromHighestRarityOnly;
 	}
 
 	public override void ApplyConfigPatches()
@@ -58,6 +67,26 @@
 		}
 	}
 
+	// Keeps each element once, in first-seen order.
+	private static void AddDistinctElement(List<Card.ECardElement> elements, Card.ECardElement element)
+	{
+		if (!elements.Contains(element))
+			elements.Add(element);
+	}
+
+	// The distinct elements of only those materials that have exactly the given rarity.
+	private List<Card.ECardElement> ElementsOfRarity(Card.ECardRarity rarity)
+	{
+		var elements = new List<Card.ECardElement>();
+		foreach (var dropRate in dropRates)
+		{
+			if (dropRate.reward != null && dropRate.reward.rarity == rarity)
+				AddDistinctElement(elements, dropRate.reward.element);
+		}
+		return elements;
+	}
+
+	// The distinct elements of every material in the drop table, whatever its rarity.
 	private List<Card.ECardElement> Elements
 	{
 		get
@@ -65,9 +94,8 @@
 			var elements = new List<Card.ECardElement>();
 			foreach (var dropRate in dropRates)
 			{
-				// Keeps each element once, in first-seen order.
-				if (dropRate.reward != null && !elements.Contains(dropRate.reward.element))
-					elements.Add(dropRate.reward.element);
+				if (dropRate.reward != null)
+					AddDistinctElement(elements, dropRate.reward.element);
 			}
 			return elements;
 		}
@@ -77,12 +105,17 @@
 	{
 		get
 		{
+			var rarity = HighestRarity;
+			// The icon always shows the highest rarity; the flag decides whether materials below that
+			// rarity also have a say in the element.
+			var elements = iconFromHighestRarityOnly ? ElementsOfRarity(rarity) : Elements;
+
 			// A single distinct element selects the element-specific icon, indexed by rarity then
 			// element. Zero or several elements fall back to the generic icon for that rarity.
-			if (Elements.Count == 1)
-				return Singleton<Globals>.Instance.previewableElementSpecificEvoMaterialIcons[(int)HighestRarity].icons[(int)Elements[0]];
+			if (elements.Count == 1)
+				return Singleton<Globals>.Instance.previewableElementSpecificEvoMaterialIcons[(int)rarity].icons[(int)elements[0]];
 			else
-				return Singleton<Globals>.Instance.previewableEvoMaterialIcons[(int)HighestRarity];
+				return Singleton<Globals>.Instance.previewableEvoMaterialIcons[(int)rarity];
 		}
 	}
 
